The journal import tests say too little about what gets reported. When a good consolidation, freezing or triaxial journal fails to load, the test shows only a bare false, never the messages about the refused values. The bad-value test expects a single message, so a loader that stops at the first mistake would pass. For files rejected by validation, nothing checks that the user is not also shown value errors, and a file cut off halfway is not covered. Tighten these tests so that import error reporting is pinned down and failures explain themselves.

The three tests that load good journals pass null where the resolver goes and wrap the call in Assert.True. That does prove a clean journal loads without anyone to ask. But if a loader starts refusing a value it should accept, the test has nowhere to receive the message about it. Whoever reads the failure learns that true was expected and something else came back, or sees an exception, and has to debug the load to find which tag was at fault.

The bad-value test has the opposite limit. It uses Assert.Single on resolver.Errors and expects one message, built for "abc" and "N1". One message is right for that input, but it cannot tell a loader that collects every mistake from one that stops after the first. The difference matters to someone importing a long journal: fixing one value per attempt is a poor way to learn about ten of them.

The validation test passes a resolver that accepts everything, created inline inside the lambda. Because no variable holds it, the test cannot look at it after the exception. If a loader reported values to the user and then threw as well, the test would still pass. Its inputs are an unknown element, a journal of another kind and "no xml"; none is a file that starts correctly and then breaks off.

I start with Resolver, since everything goes through it. It already keeps every message in Errors. It also needs to count how often it is asked, because a flat list of messages cannot show whether they came together or one at a time. Solve takes a collection, so the loader is probably meant to ask once per file, and a Calls counter lets a test say so.

The second addition is AssertNothingReported, which fails with the joined texts of the messages. Assert.Empty would be shorter, but some versions of the assertion library shorten long strings when they print a collection, and here the text is the whole point. Joining the messages into the user message of Assert.True keeps them complete, and one method serves all the tests that need it. It checks the messages and not the count of calls, because a refused value is what I want to expose there.

For the good journals I could simply replace null with a resolver. I decide against that, because loading without a resolver is behaviour those tests cover today and I do not want to lose it. Instead each journal is loaded through a resolver first, and the existing load with null follows unchanged, with all its assertions on the items. The price is reading a tiny file twice. The order matters: the load that can explain itself has to run before the one that cannot.

That first load uses Answer = true on purpose. With false, a refused value would make the load return false and the test would stop at a bare Assert.True, exactly the poor message I want to avoid. With true, the load goes on and AssertNothingReported then fails with the messages. Suppose the loader stopped accepting a value in the freezing journal. Under the present lines, the failure is about the result of the call with null; under the new ones, it is the text the loader prepared for the user.

For several mistakes I want a separate test, because the existing one varies the answer and should stay small. The journal has three rows. The first holds "abc" in N1 and "def" in N2, the second holds 0.2 in N1 and "ghi" in N2, and the third holds "-" in N1 with a Shrinkage of 0.01. The expected messages are three, in file order: abc with N1, def with N2, ghi with N2. This catches a loader that stops within a row as well as one that stops after the first bad row. The "-" has to stay out of the list, since it means an empty value and not a mistake. The times are 1, 2 and 3 minutes, so no row is dropped for going back in time.

A loader that gave up at the first bad value would deliver one message for that journal, while the present single-value input gives it one message too and so lets it pass. With the new journal the comparison is one text against three, and it fails. The test also checks that Calls is 1 and that all three rows survive, with the good values 0.2 and 0.01 still read and the bad ones empty. The expected texts are built from the same resource string that the existing test uses, so rewording the message breaks neither.

For validation I move the resolver into a local variable and call AssertNothingReported after the exception. I also add a journal whose only row is complete but whose closing ConsolidationReport tag is missing. Its N1 is "abc", chosen so that a loader working through rows before it has checked the whole file would report that value first and then hit the end. Today such a loader could throw the right exception and go unnoticed; with the new lines the test fails and prints the message. I expect XmlValidationException here, as for "no xml", since both are broken XML. The comment above that test lists its inputs, so it has to mention the cut file too.

I leave one gap open deliberately. The wording for bad values in freezing and triaxial journals is not pinned, because the resource the tests use is named for consolidation and I would be guessing at what the other two loaders use. That has to be checked before anyone writes such a test. The clean loads through a resolver still improve both journals without depending on any wording.

Only test code is affected. No existing assertion goes away, the loads with null stay, and the single-value test gains just the check that the resolver is asked once. What remains to confirm by running is that the loaders behave as these checks describe: messages in file order, one question per file, and no value messages for a file that fails validation. If one of these fails, it is probably a weakness in the import itself and should be looked at there, not softened here.

@@ -23,18 +23,28 @@
     public class XmlImportAndReportTests
     {
         /// <summary>
-        /// Records every message it is shown and answers with Answer, which the loader then returns
-        /// as its result.
+        /// Records every message it is shown and how often it is asked, and answers with Answer,
+        /// which the loader then returns as its result.
         /// </summary>
         private sealed class Resolver : IXmlImportErrorsResolver
         {
             public bool Answer;
+            public int Calls;
             public List<string> Errors = new List<string>();
 
             public bool Solve(IReadOnlyCollection<string> errors)
             {
+                Calls++;
                 Errors.AddRange(errors);
                 return Answer;
+            }
+
+            /// <summary>
+            /// Fails with the full text of the messages when the loader has reported any.
+            /// </summary>
+            public void AssertNothingReported()
+            {
+                Assert.True(Errors.Count == 0, "The loader reported: " + string.Join("; ", Errors));
             }
         }
 
@@ -57,6 +67,12 @@
                 "<ConsolidationExperiment><N1>-</N1><Shrinkage>0.01</Shrinkage><TimeM>2</TimeM></ConsolidationExperiment>" +
                 "<ConsolidationExperiment><Time>2020-01-01T00:10:00</Time></ConsolidationExperiment>" +
                 "</ConsolidationReport>");
+
+            // The journal is loaded with a resolver first: if a good value is refused, the test
+            // fails with the loader's message and not only with a false result.
+            var resolver = new Resolver { Answer = true };
+            Assert.True(ModelXmlInteroperation.LoadConsolidationExpDataFromXml(path, out _, out _, resolver));
+            resolver.AssertNothingReported();
 
             Assert.True(ModelXmlInteroperation.LoadConsolidationExpDataFromXml(path, out var items, out var errors, null));
 
@@ -86,6 +102,11 @@
                 "<FreezingExperiment><Time>1</Time></FreezingExperiment>" +
                 "</FreezingReport>");
 
+            // A refused value is named by the loader's message before the load without a resolver.
+            var resolver = new Resolver { Answer = true };
+            Assert.True(ModelXmlInteroperation.LoadFreezingExpDataFromXml(path, out _, out _, resolver));
+            resolver.AssertNothingReported();
+
             Assert.True(ModelXmlInteroperation.LoadFreezingExpDataFromXml(path, out var items, out var errors, null));
 
             // One row is counted as an error; the asserts read only the first two items.
@@ -102,6 +123,11 @@
                 "<VerticalPress_MPa>0.3</VerticalPress_MPa><VerticalDeformation_mm>0.25</VerticalDeformation_mm>" +
                 "<PorePress_MPa>0.01</PorePress_MPa></TriaxCompressionExperiment></TriaxCompressionReport>");
 
+            // A refused value is named by the loader's message before the load without a resolver.
+            var resolver = new Resolver { Answer = true };
+            Assert.True(ModelXmlInteroperation.LoadTriaxCompressionExpDataFromXml(path, out _, resolver));
+            resolver.AssertNothingReported();
+
             Assert.True(ModelXmlInteroperation.LoadTriaxCompressionExpDataFromXml(path, out var items, null));
 
             // VerticalPress_MPa becomes Sigma1, the vertical deformation becomes DeltaH and the
@@ -126,6 +152,7 @@
 
             Assert.Equal(string.Format(XmlInteroperation.Properties.Resources.ConsolidationParameterValueMustBeNumber, "abc", "N1"),
                 Assert.Single(resolver.Errors));
+            Assert.Equal(1, resolver.Calls);
             // The loader returns the resolver's answer; when it is true, the row is kept with N1
             // empty and N2 still read.
             Assert.Equal(answer, loaded);
@@ -136,17 +163,58 @@
             }
         }
 
+        [Fact]
+        public void EveryValueThatIsNoNumberIsReportedAtOnce()
+        {
+            // The first row has two values that are not numbers and the second row has one. The
+            // "-" in the third row stands for an empty value, so it is not reported.
+            var path = Write("<ConsolidationReport>" +
+                "<ConsolidationExperiment><N1>abc</N1><N2>def</N2><TimeM>1</TimeM></ConsolidationExperiment>" +
+                "<ConsolidationExperiment><N1>0.2</N1><N2>ghi</N2><TimeM>2</TimeM></ConsolidationExperiment>" +
+                "<ConsolidationExperiment><N1>-</N1><Shrinkage>0.01</Shrinkage><TimeM>3</TimeM></ConsolidationExperiment>" +
+                "</ConsolidationReport>");
+            var resolver = new Resolver { Answer = true };
+
+            Assert.True(ModelXmlInteroperation.LoadConsolidationExpDataFromXml(path, out var items, out _, resolver));
+
+            // The messages follow the order of the file and come in a single question.
+            var message = XmlInteroperation.Properties.Resources.ConsolidationParameterValueMustBeNumber;
+            Assert.Equal(new[]
+            {
+                string.Format(message, "abc", "N1"),
+                string.Format(message, "def", "N2"),
+                string.Format(message, "ghi", "N2")
+            }, resolver.Errors);
+            Assert.Equal(1, resolver.Calls);
+
+            // All rows are kept; only the reported values and the "-" are empty.
+            Assert.Equal(3, items.Count);
+            Assert.Null(items[0].N1);
+            Assert.Null(items[0].N2);
+            Assert.Equal(0.2, items[1].N1);
+            Assert.Null(items[1].N2);
+            Assert.Null(items[2].N1);
+            Assert.Equal(0.01, items[2].Shrinkage);
+        }
+
         [Theory]
         [InlineData("<ConsolidationReport><Row>1</Row></ConsolidationReport>")]
         [InlineData("<FreezingReport><FreezingExperiment><l>1</l></FreezingExperiment></FreezingReport>")]
+        [InlineData("<ConsolidationReport><ConsolidationExperiment><N1>abc</N1><TimeM>1</TimeM></ConsolidationExperiment>")]
         [InlineData("no xml")]
         public void FileOutsideTheSchemaIsAValidationError(string xml)
         {
+            var resolver = new Resolver { Answer = true };
+
             // An element the schema does not know, a freezing journal given to the consolidation
-            // loader, and text that is not XML all throw XmlValidationException, even when the
-            // resolver accepts everything.
+            // loader, a journal cut off before its closing tag, and text that is not XML all throw
+            // XmlValidationException, even when the resolver accepts everything.
             Assert.Throws<XmlValidationException>(() =>
-                ModelXmlInteroperation.LoadConsolidationExpDataFromXml(Write(xml), out _, out _, new Resolver { Answer = true }));
+                ModelXmlInteroperation.LoadConsolidationExpDataFromXml(Write(xml), out _, out _, resolver));
+
+            // The file is refused as a whole, so no single value is reported, not even the "abc"
+            // of the journal that is cut off.
+            resolver.AssertNothingReported();
         }
 
         [Fact]
